Asking for the preload again while an earlier one is still running starts a second load of the same bundles. The face cache can then hold every thumbnail twice, and an extra icon sprite is left behind that nothing can release. Unloading has the same gap: a load still in progress carries on and fills the caches after they were emptied. Repeated preload requests should result in one load, and unloading should also discard any load in progress, so nothing is cached until preload is requested again. Preloading must still work after the loading object is deactivated or destroyed midway.

Both loads are guarded by the state of their finished cache. loadAllMerThumbnail starts its coroutine when faceSprList.Count is 0, and loadEtmIcons starts its own when etmIcons is null. The comment beside the first guard already admits the weakness: the list fills only at the end of the coroutine, so a second call made before then starts another load.

The cause is that "not loaded yet" and "being loaded" look the same to these guards. The coroutine yields on LoadAsset and then keeps yielding until loader.isDone, so there is a window of at least a frame, and possibly many, in which the cache is still empty and another request passes the check.

Take two preload requests one frame apart, with all ten thumbnails present. Under the present lines both see Count equal to 0 and both coroutines run their loop from 0 to 9, so the list ends with 20 entries. Indices 0 to 9 still resolve, which makes the mistake easy to miss, but twice the sprites stay alive. For the icons both calls see null, and since etmIcons holds only one reference, the sprite stored first becomes unreachable and UnLoadAll can no longer destroy it.

UnLoadAll has the matching problem. It works on what is already cached and knows nothing of a coroutine still waiting on its bundle. If it runs while the count is 0, there is nothing to remove, and a moment later the waiting coroutine fills the list anyway. If a caller unloads and then preloads again in that window, the old and new loads both deliver, and we are back to 20 entries.

A plain static boolean would fix the first case but not the second. If UnLoadAll clears it, the old coroutine cannot tell that it has been superseded; if UnLoadAll leaves it set, the old result still arrives after the unload. So I give each load a number. faceLoadId and iconLoadId hold the number of the load that currently owns each cache, with 0 meaning none, and lastLoadId only counts upwards so a number is not reused by a later load.

The guards then require both an empty cache and an id of 0. Each coroutine keeps its number in a local and compares it with the static once the bundle is ready. In the first example the opening face load takes, say, 1; the second request sees faceLoadId equal to 1 and starts nothing, so the list ends with 10 entries. If instead UnLoadAll runs and a new face load takes 3, the old coroutine wakes holding 1, sees 3, unloads its loader and breaks off, leaving only the new load to fill the list.

I considered having UnLoadAll stop the coroutine outright. That would need a reference to the component running it, and a stopped coroutine would never reach a call to loader.Unload(), so its bundle could stay in memory. Letting the superseded load wait for its bundle and release it costs a little extra time but keeps the cleanup in the code that acquired the loader.

Where the claim is taken and returned matters for failures. I take it after GetLoader, so an exception there does not leave a number behind that blocks every later request. I return it straight after the wait, before any sprites are built. The building code does not yield, so no other preload request can slip in between, and if something in it throws, for example because the etmicons object is missing, a later preload can still try again as it can now. A LoadAsset that never finishes does hold its claim, so repeated requests no longer start fresh attempts in that case; UnLoadAll clears it.

Unity adds one more case. Deactivating a GameObject stops its coroutines, and destroying it does too, so a claim held by such a load would never be returned. Today a later request simply starts over because the cache is still empty, and that has to keep working. OnDisable therefore gives the claims back when the object is no longer active in the hierarchy, and OnDestroy always does. Disabling only the component leaves its coroutines running, so OnDisable ignores that case and the load completes as before.

The ids are static while the coroutines belong to an instance, so a component must not release somebody else's claim. Each one remembers the last numbers it took in ownFaceLoadId and ownIconLoadId and clears a static only when it matches. Before any load both are 0, and the comparison merely writes 0 over 0. One consequence is that a second component asking during the first one's load now relies on that load; if the first object is then destroyed, the second has to ask again. IntroManager finds a single loader with FindObjectOfType, so this is probably not a path the game takes.

Callers keep the same method names and signatures. The visible difference is that UnLoadAll during a load now means the caches stay empty until the next assetBundlePreLoad. DataTests calls UnLoadAll, creates a fresh loader and preloads, which is the order that still works. It remains to be checked that GetLoader hands out a separate loader per call, since a superseded load calls Unload on its own; two overlapping loads already depend on that today.

A test should call assetBundlePreLoad twice in a row on one component, wait for completion and expect one child per available thumbnail plus one icon sprite. A second should call UnLoadAll straight after a preload and expect no children once the bundles have had time to arrive, then preload again and expect a single set. A third should deactivate the object during a load, reactivate it, preload again and expect the caches to fill.

@@ -3,7 +3,7 @@
  * and one icon sprite in etmIcons. Each is kept as an inactive child whose atlas material is
  * rebuilt from separate color and alpha textures. The static setters copy those atlases onto other
  * sprites, so they work only after the assetBundlePreLoad coroutines have finished. UnLoadAll
- * destroys the cached sprites and lets loading run again.
+ * destroys the cached sprites, drops any load still running and lets loading run again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +13,19 @@
    	private static List<UISprite> faceSprList = new List<UISprite>();
    	private static UISprite etmIcons = null;
 
+   	// Number of the load that now owns each cache, or 0 when none is running. A coroutine whose
+   	// number no longer matches has been superseded and must not fill the cache.
+   	private static int lastLoadId = 0;
+   	private static int faceLoadId = 0;
+   	private static int iconLoadId = 0;
+   	// The last numbers taken by this component, so that it releases only its own loads.
+   	private int ownFaceLoadId = 0;
+   	private int ownIconLoadId = 0;
+
 	void loadAllMerThumbnail() {
-		// The list fills only at the end of the coroutine, so a second call made before then
-		// starts another load.
-		if( faceSprList.Count == 0 )
+		// The list fills only at the end of the coroutine, so faceLoadId tells whether a load is
+		// already on its way.
+		if( faceSprList.Count == 0 && faceLoadId == 0 )
 		{
 			StartCoroutine(loadAllMerThumbnailFromAssetBundle());
 		}
@@ -25,12 +34,25 @@
 	IEnumerator loadAllMerThumbnailFromAssetBundle() 
 	{
 		ABManager.AssetLoader loader = ABManager.Instans.GetLoader();
+		// Taken after GetLoader, so a failure there does not block later loads.
+		int loadId = ++lastLoadId;
+		faceLoadId = loadId;
+		ownFaceLoadId = loadId;
 		yield return StartCoroutine( loader.LoadAsset("mer_thumbnail"));
 
 		while(!loader.isDone)
 		{
 			yield return new WaitForSeconds(0f);
 		}
+
+		// UnLoadAll was called meanwhile, so this result is no longer wanted.
+		if( faceLoadId != loadId )
+		{
+			loader.Unload();
+			yield break;
+		}
+		// Nothing below yields, so no other load can start before the list is filled.
+		faceLoadId = 0;
 
 		for(int i=0; i<10; i++)
 		{
@@ -82,17 +104,30 @@
 	}
 
    	void loadEtmIcons() { 	
-   		if( etmIcons == null ) {
+   		// etmIcons is set only at the end of the coroutine, so iconLoadId covers the time before.
+   		if( etmIcons == null && iconLoadId == 0 ) {
 			StartCoroutine(loadEtmIconsFromAssetBundle());
    		}
    	}
    	IEnumerator loadEtmIconsFromAssetBundle(){
 		ABManager.AssetLoader loader = ABManager.Instans.GetLoader();
+		// Taken after GetLoader, so a failure there does not block later loads.
+		int loadId = ++lastLoadId;
+		iconLoadId = loadId;
+		ownIconLoadId = loadId;
 		yield return StartCoroutine( loader.LoadAsset("EtmIcons"));
 
 		while(!loader.isDone){
 			yield return new WaitForSeconds(0f);
 		}
+
+		// UnLoadAll was called meanwhile, so this result is no longer wanted.
+		if( iconLoadId != loadId ){
+			loader.Unload();
+			yield break;
+		}
+		// Nothing below yields, so no other load can start before etmIcons is set.
+		iconLoadId = 0;
 
 		{
 			GameObject item = loader.ExtracT<GameObject>("etmicons");
@@ -126,7 +161,27 @@
 		loadAllMerThumbnail();
 		loadEtmIcons();
 	}
+
+	// Deactivating the object stops its coroutines, so a load it was running would block later
+	// loads for good. Disabling only this component leaves them running.
+	void OnDisable(){
+		if( !gameObject.activeInHierarchy ) releaseLoads();
+	}
+
+	void OnDestroy(){
+		releaseLoads();
+	}
+
+	void releaseLoads(){
+		// Loads started by another component keep their numbers.
+		if( faceLoadId == ownFaceLoadId ) faceLoadId = 0;
+		if( iconLoadId == ownIconLoadId ) iconLoadId = 0;
+	}
+
 	public static void UnLoadAll(){
+		// A load still running finds its number gone, unloads its bundle and caches nothing.
+		faceLoadId = 0;
+		iconLoadId = 0;
 
 		if( faceSprList.Count > 0){
 			for(int i=faceSprList.Count-1; i>=0; i--){
